The login window gives no sign that Caps Lock is on. The password box masks what is typed, so a user with Caps Lock on enters the wrong letters and only sees "Invalid Username or Password", which says nothing about the likely cause.

Please have the window say that Caps Lock is on while the user is in the password box, keeping up as the key is switched on or off, and mention it in the failed login message too. It must only inform: nobody should be blocked, and with Caps Lock off everything should look as it does now.

The login window treats the password box as a plain source of text and never looks at the keyboard state. The constructor subscribes to Closed and nothing else, and the failure branch shows one fixed sentence, "Invalid Username or Password". A user whose Caps Lock is on therefore gets a masked field that looks normal and then a message that leaves them to guess. The username is readable on screen as it is typed; the password is the one field where the mistake cannot be seen, so that is where the help belongs.

Take a user who means to type pw1 with Caps Lock on. The box receives PW1, and if the check is case sensitive, which it probably is, they land in the failure branch and read only the fixed sentence. With the new behaviour, "Caps Lock is on" appears under the box as soon as it gets the keyboard focus, before a single character is typed. If they carry on regardless and the login fails, the message has the same sentence as before, followed by a second line, "Caps Lock is on". With Caps Lock off, the same user sees no hint and the message is the single sentence it is today.

I want the hint to come from this class alone, without depending on a new element in the window's markup. A ToolTip object that the code opens and closes itself suits that: it can be anchored to passwordBox1 with a bottom placement, it takes no room in the layout, and it needs no space reserved for a case that is usually absent. Assigning it as the box's ordinary tooltip would be wrong, because then it would follow the mouse, and someone who reaches the field with Tab would never see it. A message box on focus would be worse still, since it would interrupt typing and take the focus away.

Three moments decide whether the hint should be open. When the password box gains the keyboard focus, the state has to be read afresh, because Caps Lock may have been switched while another field or another window was active. When the box loses the focus, the hint simply closes. While the user stays in the box, each key release reads the state again, which catches Caps Lock itself being pressed. I check on every release and do not filter for that one key, because Windows can be set so that Shift turns Caps Lock off, and a filter would leave a stale hint in that case.

For the key event I prefer the preview form. A password box does its own keyboard handling, and the tunnelling event reaches my handler before the control has any chance to mark the key as handled. The handler only reads state and leaves the event alone, so typing is unaffected. Reading the toggle through Keyboard.IsKeyToggled keeps this within WPF and avoids a native call.

The failure message needs its own check as well as the hint. Clicking the login button with the mouse normally moves the focus to the button, which closes the hint at exactly the point where the user is about to be told the login failed. Adding the line to the message covers that. The original sentence stays first and unchanged. The state is read when the message is built, so it describes the keyboard at that moment and not while the password was being typed; somebody who switches Caps Lock off just before pressing the button gets the plain sentence. I accept that, because the wording only claims that the key is on now.

Closing the window also deserves a line. A tooltip lives in its own popup, and I do not want to rely on a focus change arriving before the window goes away, so login_Closed closes the hint first. The toCloseApp test and the call to Shutdown after it stay as they are. One small limit remains: if the user drags the window while the hint is open, the popup may stay where it was until the focus moves or it is reopened. That is cosmetic and does not seem worth another handler.

Nothing changes for code that opens this window. Both the splash screen and the ribbon window create it with new login(), and the constructor still takes no arguments. The new members are private, and the hint text sits in one constant so the popup and the message cannot drift apart.

A check of this needs a real window on an STA thread, so it is probably easiest by hand. It should pin down that focusing the password box with Caps Lock on opens the hint, that pressing the key again closes it, that leaving the box closes it, and that returning reads the state anew. For the failure message, it should confirm two lines with Caps Lock on and exactly "Invalid Username or Password" with it off.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BridgeTool.BO;
 using BridgeTool.BAL;
 
@@ -22,19 +24,57 @@
         /// Read by login_Closed; it stays true unless a login succeeds.
         /// </summary>
         bool toCloseApp = false;
+        /// <summary>
+        /// Shown both in the hint and in the message after a failed login.
+        /// </summary>
+        const string CapsLockText = "Caps Lock is on";
+        /// <summary>
+        /// Opened and closed from code, so that it follows the keyboard focus and not the mouse.
+        /// </summary>
+        ToolTip capsLockTip = new ToolTip();
 
         public login()
         {
             InitializeComponent();
             this.Closed += new EventHandler(login_Closed);
+            capsLockTip.Content = CapsLockText;
+            capsLockTip.PlacementTarget = passwordBox1;
+            capsLockTip.Placement = PlacementMode.Bottom;
+            passwordBox1.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(passwordBox1_GotKeyboardFocus);
+            passwordBox1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(passwordBox1_LostKeyboardFocus);
+            passwordBox1.PreviewKeyUp += new KeyEventHandler(passwordBox1_PreviewKeyUp);
             // Set so that closing through the title bar also exits the application.
             toCloseApp = true;
         }
         void login_Closed(object sender, EventArgs e)
         {
+            // The hint has its own popup, so it must not outlive the window.
+            capsLockTip.IsOpen = false;
             // close the application only if close button is pressed
             if (toCloseApp)
                 Application.Current.Shutdown();
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void passwordBox1_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may have been switched while another field or window had the focus.
+            capsLockTip.IsOpen = IsCapsLockOn();
+        }
+
+        private void passwordBox1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            capsLockTip.IsOpen = false;
+        }
+
+        private void passwordBox1_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, because Windows can be set to turn Caps Lock off with Shift.
+            capsLockTip.IsOpen = IsCapsLockOn();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -68,7 +108,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("Invalid Username or Password");
+                    string message = "Invalid Username or Password";
+                    // The hint is usually closed by now, since the focus has moved to the button.
+                    if (IsCapsLockOn())
+                    {
+                        message += Environment.NewLine + CapsLockText;
+                    }
+                    MessageBox.Show(message);
                 }
             }
         }
